The format 2 CQI test always sends the CQI bits 1111, in both duplex modes, and the report states that same fixed text. Checking whether a receiver decodes other CQI values therefore means changing the test itself. Let whoever sets up the test choose the four CQI bits before it runs, and have both the generated signal and the report use that choice. A pattern that is not exactly four 0/1 characters should be refused with an argument error as soon as it is set. Without a choice, the signal and the report stay as they are today.

The CQI pattern is written into the test as a literal in three places. The FDD branch passes "#B1111,4" to ConfigureEnhancedPUCCH_CQI, the TDD branch passes the same string again, and the report prints "CQI Pattern (4 Bits): '1111'" as plain text. Nothing ties these three together, and nothing lets a caller influence any of them. Someone who wants the base station to decode 1010 has to find and alter all three, and missing the report line leaves a document that claims a signal that is not on the air.

That matters for a CQI test in particular. A receiver that is only ever offered four ones is exercised on a single code word. A decoder that is biased towards that value, or that has its bit order reversed, looks correct with 1111, because the word reads the same in both directions. An asymmetric pattern such as 1000 tells the two bit orders apart. So the choice of bits is a useful setting of the test and not just a cosmetic one.

I make the pattern a public string property on the test class, with "1111" as its initial value. The existing construction, TestInstance = new Test_8_3_9(this), keeps compiling and gets the default without any change. A caller who wants another pattern sets the property after construction, or in an object initialiser, before running the test. I prefer this to a new value on Program, since that would need a matching change in another class, whereas this setting concerns only this one test.

A string of bits is the right form here, because both consumers already want the bits as text: the instrument argument is "#B" followed by the bits, and the report quotes the bits. An integer from 0 to 15 would be compact, but it would need conversion with leading zeros in both places, and the person reading the report thinks in the bit pattern anyway. The string goes straight through with no formatting step that could go wrong.

The length stays at four. The present call gives the number twice, once as the first argument and once after the comma in the pattern string, and the report mentions it a third time. I put it in one constant that feeds all three, so they cannot drift apart. I do not make the length selectable: the SNR figures held in this class are presumably chosen for a four-bit CQI, and another length would probably need other figures. Because the count is a compile-time constant of value 4, it also converts wherever the literal 4 is accepted today.

Validation belongs in the setter. If a bad pattern were only noticed during the run, the generator session would already be open and a good part of the signal configured, and the instrument might reject the string or interpret it in some way of its own. With the check in the setter, a wrong value raises an ArgumentException at the line that supplies it. The assignment happens after the check, so a refused value leaves the earlier pattern in force. The check accepts exactly the characters 0 and 1 and exactly four of them; null fails it as well, without a separate exception type.

Next comes the question of where the pattern is applied. Apart from how the antenna choice is laid out, the FDD and TDD branches perform the same steps on their active subframe: PUCCH on with format F2, an enhanced PUCCH call that depends on Program.T839_2TX, the CQI call, and PUSCH off. I could replace just the literal in each branch, but then the composed string would exist twice and the next change to it could again reach only one duplex mode. I move the four steps into a private method that takes the subframe, and both branches call it.

The method takes the subframe object instead of creating it. Each branch goes on deciding which subframe carries the PUCCH, 0 for FDD and 2 for TDD, and the local variable stays declared where it is. The FDD branch needs that variable again right away, since it assigns subframe 1 to it. The order of calls inside the method matches the present order in both branches, so the sequence these lines send is unchanged when the pattern is left alone.

Two values show the effect. With nothing set, the present lines pass 4 and "#B1111,4", and the new lines build the same pair from the constant and the default; the report line also comes out character for character as "CQI Pattern (4 Bits): '1111'". With the pattern set to "1010", which the present lines offer no way to request, the new lines pass 4 and "#B1010,4" in either duplex mode, and the report reads "CQI Pattern (4 Bits): '1010'".

Invalid input behaves just as predictably. "101" fails on length, "10a1" fails on its third character, and "11110" fails on length even though it starts with the default. In each case the exception comes from the setter, and reading the property afterwards still gives the previous pattern. The property should be set before the run starts, because the signal setup and the report read it at different moments; I say so in its documentation rather than add a second stored copy for a run.

One point remains open. The SNR values do not depend on the chosen bits, and I leave it that way. Whether the required detection rate is meant to hold at the same SNR for every pattern is probably so, but it should be checked against the test plan before results with other patterns are treated as formal ones. The summary at the top also has to change, since it calls the pattern fixed.

A test should pin down the default first: a fresh instance reports "1111", and both duplex modes pass 4 and "#B1111,4". It should then set an asymmetric pattern and check that FDD, TDD and the report all carry it, for one and for two antennas, with the enhanced PUCCH call still (0) or (1, 2) as now. Finally, it should try null, an empty string, three and five characters, and a non-binary character, expecting ArgumentException and an unchanged pattern each time.

@@ -1,6 +1,7 @@
 /*
  * Sets up one signal generator to produce a faded, noisy LTE uplink with PUCCH format 2 and a
- * fixed 4-bit CQI pattern, then reports the settings. Program.T839_2TX selects between one and two
+ * 4-bit CQI pattern, then reports the settings. The pattern is '1111' unless CQIPattern is set
+ * before the run. Program.T839_2TX selects between one and two
  * transmit antennas. That flag drives the signal routing, the PUCCH antenna-port setup, the
  * enhanced PUCCH call, the SNR table used for the noise and the report text, so all of these must
  * agree for a run. The sequence in RunTest is the same as for the two-antenna CQI test: open a
@@ -27,6 +28,37 @@
 		/// </summary>
 		double[] SNR_2TXAntennas = new double[6] {-4.5, -4.4, -4.7, -4.6, -4.5, -4.7};	
 					
+		/// <summary>
+		/// Number of CQI bits; used for the pattern check, the CQI setup and the report text.
+		/// </summary>
+		const int CQI_Bits = 4;
+		
+		string SelectedCQIPattern = "1111";
+		
+		/// <summary>
+		/// CQI bits sent on the PUCCH, as a string of exactly four '0' or '1' characters. The
+		/// default is "1111". Set it before RunTest, because the subframe setup and the report
+		/// read it at different moments. Any other value is refused with an ArgumentException and
+		/// the previous pattern is kept.
+		/// </summary>
+		public string CQIPattern
+		{
+			get { return SelectedCQIPattern; }
+			set
+			{
+				bool Valid = (value != null) && (value.Length == CQI_Bits);
+				for (int i = 0; Valid && i < CQI_Bits; i++)
+				{
+					Valid = (value[i] == '0') || (value[i] == '1');
+				}
+				if (Valid == false)
+				{
+					throw new ArgumentException("The CQI pattern must consist of exactly " + CQI_Bits + " characters '0' or '1'.", "value");
+				}
+				SelectedCQIPattern = value;
+			}
+		}
+		
         public Test_8_3_9(GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests Program) : base(Program)
 		{			
 			TestName = "8.3.9 CQI for PUCCH Format 2 with DTX Detection";
@@ -72,20 +104,7 @@
 				if (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD)
 				{
 					TestConfiguration.Subframe Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 0);
-					Subframe.ConfigurePUCCH("ON", "F2", 0.0);
-					// One antenna uses the single-argument ConfigureEnhancedPUCCH(0); two antennas
-					// use the two-argument form (1, 2), the same call as in the two-antenna CQI
-					// test.
-					if (Program.T839_2TX == false)
-					{
-						Subframe.ConfigureEnhancedPUCCH(0);
-					}
-					else
-					{
-						Subframe.ConfigureEnhancedPUCCH(1, 2);
-					}
-					Subframe.ConfigureEnhancedPUCCH_CQI(4, "#B1111,4");
-					Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+					ConfigureCQISubframe(Subframe);
 					
 					Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 1);
 					Subframe.ConfigurePUCCH("OFF", "F2", 0.0);				
@@ -95,11 +114,7 @@
 					// TDD places the PUCCH in subframe 2 instead of subframe 0; the same
 					// antenna-dependent enhanced PUCCH call follows.
 					TestConfiguration.Subframe Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 2);									
-					Subframe.ConfigurePUCCH("ON", "F2", 0.0);
-					if (Program.T839_2TX == false) Subframe.ConfigureEnhancedPUCCH(0);
-					else Subframe.ConfigureEnhancedPUCCH(1, 2);
-					Subframe.ConfigureEnhancedPUCCH_CQI(4, "#B1111,4");
-					Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+					ConfigureCQISubframe(Subframe);
 					
 					// Configurations 0, 1, 3, 4 and 6 pass 3, configuration 2 passes 7 and
 					// configuration 5 passes 12; an unmatched string leaves the second subframe
@@ -151,6 +166,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets up the subframe that carries the CQI: PUCCH format 2 on with the selected
+		/// CQIPattern, PUSCH off. FDD and TDD differ only in the subframe they pass in.
+		/// </summary>
+		private void ConfigureCQISubframe(TestConfiguration.Subframe Subframe)
+		{
+			Subframe.ConfigurePUCCH("ON", "F2", 0.0);
+			// One antenna uses the single-argument ConfigureEnhancedPUCCH(0); two antennas use the
+			// two-argument form (1, 2), the same call as in the two-antenna CQI test.
+			if (Program.T839_2TX == false)
+			{
+				Subframe.ConfigureEnhancedPUCCH(0);
+			}
+			else
+			{
+				Subframe.ConfigureEnhancedPUCCH(1, 2);
+			}
+			// The bit count is passed on its own and again behind the pattern.
+			Subframe.ConfigureEnhancedPUCCH_CQI(CQI_Bits, "#B" + CQIPattern + "," + CQI_Bits);
+			Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+		}
+		
 		protected override void ReportMethod()
 		{
 			base.ReportMethod();
@@ -192,7 +229,7 @@
 			}
 			Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
 			Program.Report.InfoLine("\n");
-			Program.Report.InfoLine("CQI Pattern (4 Bits): '1111'");
+			Program.Report.InfoLine("CQI Pattern (" + CQI_Bits + " Bits): '" + CQIPattern + "'");
 			Program.Report.InfoLine("Finished!");
 			Program.Report.InfoLine("\n");
 			Program.Report.InfoLine("R&S SMx: " + EventQueue.ToUpper());
